Leaving the garage for the main menu is fixed in code: the scene name and the 0.3-second fade wait are written inline. The wait also counts scaled time, so if the game is paused with a time scale of zero, backing out of the garage never loads the menu. Designers should be able to set the destination scene and wait per scene, and choose a wait that works while paused.

When no listed panel is enabled, both Update and OnClick start RetardedLink. That coroutine sets the camera's fadeIn to false and fadeOut to true, yields a WaitForSeconds of 0.3, and then calls Application.LoadLevel with the literal "mainMenu". Its own comment already points out the weak spot: WaitForSeconds counts scaled time, so with Time.timeScale at zero the wait never ends and the load never runs. The scene name and delay are literals, so another build or a different menu scene means changing code.

The component is already a MonoBehaviour with public references that Main fills by looking up named scene objects, so public fields are the natural way to expose this. I will add a scene name that defaults to "mainMenu", a delay that defaults to 0.3f, and a bool that defaults to false to choose real-time waiting. With these defaults an existing garage scene behaves exactly as now. Other scripts only call Back and find the component by type, and Back does not touch RetardedLink, so they are unaffected. I considered forcing Time.timeScale back to 1 before the wait, but that would change the pause state the rest of the game may depend on. An opt-in real-time wait is less intrusive.

For the real-time branch I will not rely on a newer realtime wait helper. The code uses Application.LoadLevel, which points to an older engine API. I will record Time.realtimeSinceStartup plus the delay, then yield null in a loop until that moment passes. Coroutines still resume once per rendered frame when the time scale is zero, so the loop ends. The fade itself probably advances with scaled delta time inside SelectCarCamera, so while paused the camera may not visibly fade, but the scene still loads. That is the behaviour I want, and I will say so in the comment. A delay of zero or less makes the loop condition false at once, so the load happens in the same frame. On the scaled path, WaitForSeconds with that value behaves as it does for any small delay. The "needs the scene in build settings" note moves from the literal to the new field.

The comment above RetardedLink currently says unconditionally that a zero time scale blocks the load, and it names "mainMenu". Both statements become conditional, so I will rewrite that comment. Update and OnClick need no change because they only start the coroutine.

Example with defaults: timeScale 1, no panel open, Escape pressed. Today the coroutine waits 0.3 scaled seconds and loads "mainMenu", and afterwards it does exactly the same. With timeScale 0 and the real-time option off, nothing changes and the load still never happens. With the option on, the load happens after about 0.3 real seconds. A test should pin these three cases, plus a custom scene name being the one passed to LoadLevel.

@@ -21,6 +21,21 @@
 	public CarsData carsData;
 	
 	/// <summary>
+	/// Scene loaded by RetardedLink when no garage panel is left to close. It must be listed in the
+	/// build settings.
+	/// </summary>
+	public string menuSceneName = "mainMenu";
+	/// <summary>
+	/// Seconds the camera fades out before the menu scene loads.
+	/// </summary>
+	public float leaveDelay = 0.3f;
+	/// <summary>
+	/// When true the delay is counted in real time, so leaving the garage still works while
+	/// Time.timeScale is zero.
+	/// </summary>
+	public bool leaveInRealTime = false;
+	
+	/// <summary>
 	/// GetKeyDown is true only on the frame the key goes down, so holding Escape steps back once
 	/// per press. The else-if order sets priority: if panelTunning and panelItems were both
 	/// enabled, only the tunning branch would run.
@@ -190,15 +205,24 @@
 	}
 	
 	/// <summary>
-	/// The fade flags are set first so the camera fades during the wait. WaitForSeconds uses scaled
-	/// time, so with Time.timeScale at zero the scene load never happens. LoadLevel by name needs
-	/// "mainMenu" in the build settings.
+	/// The fade flags are set first so the camera fades during the wait. By default WaitForSeconds
+	/// uses scaled time, so with Time.timeScale at zero the scene load never happens. With
+	/// leaveInRealTime the wait counts Time.realtimeSinceStartup, resuming each frame, so the load
+	/// still happens while paused (the fade itself may not advance then). LoadLevel by name needs
+	/// menuSceneName in the build settings.
 	/// </summary>
 	public virtual System.Collections.IEnumerator RetardedLink(){
 		selectCarCamera.fadeIn = false;
 		selectCarCamera.fadeOut = true;
-		yield return new WaitForSeconds(0.3f);
-		Application.LoadLevel("mainMenu");
+		if (leaveInRealTime) {
+			float leaveTime = Time.realtimeSinceStartup + leaveDelay;
+			while (Time.realtimeSinceStartup < leaveTime) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds(leaveDelay);
+		}
+		Application.LoadLevel(menuSceneName);
 	}
 //initialisations
 	public virtual void Main() {
